A city can be looked up by its code, its text or its dial code, but City offers no way to ask whether a typed search term fits it. Each caller has to compare the raw strings, and "(42)" then misses a city stored with dial code "042".

We want City to answer this for one term. It should match the start of the code or any part of the text, ignoring case, and the start of the dial code, ignoring punctuation and leading zeros. Terms with letters must never match on dial code, and a blank term should match every city. Stored values and JSON stay as they are.

City holds citystxt and dialcode as plain auto-properties of type string, and the header comment lists a code beside them. Nothing in the class relates these values to what a person types into a lookup field. A caller who wants to filter a list of cities must therefore choose the fields, handle nulls and decide on case sensitivity alone. Two callers can easily choose differently, so the same term would find a city in one place and miss it in another.

The dial code is where a naive comparison fails most visibly. It is a free string, so one record can hold "042" and another "42", and a user may type "(42)" or "0-42". Take a city with code "LHE", text "Lahore" and dial code "042". A raw dialcode.StartsWith("(42)") is false, and so is dialcode.StartsWith("42"), although both terms plainly mean this city. With the new method, "(42)" and "042" both reduce to "42", so the term matches.

I could normalise in the dialcode setter instead, but that would change what is stored and serialized, and a record loaded as "042" would read back as "42". Comparing reduced copies leaves the property alone. I also prefer a method to a property holding a prepared search string. Newtonsoft would write a public getter to JSON unless it were marked with JsonIgnore, whereas a method never appears in the output.

The three fields deserve different rules. A code is short, so I match only its beginning; otherwise a single letter would hit codes almost at random. People remember any part of a name, so citystxt is searched with IndexOf. Both use StringComparison.OrdinalIgnoreCase, which keeps the result independent of the server's culture. For the city above, "lhe" matches through the code and "hor" matches through the text.

Digits inside a name need care. If I took the digits from every term, "Sector 7" would become "7" and match every city whose dial code starts with 7 after its leading zeros. So once the code and the text have failed, a term containing any letter returns false without looking at the dial code. The term "Sector 7" still finds a city whose text contains it, because the text is compared first.

Some inputs reduce to nothing. A term such as "0" or "+" leaves an empty digit string, and StartsWith with an empty string is always true, so the digits.Length check is what stops such a term from matching every city. The cost is that "0" alone never matches on dial code, which I accept because it says nothing about which city is meant. A null dialcode also reduces to an empty string and cannot match a term that has digits left. Null code and text are skipped. A blank term returns true, since an empty search box should not hide anything. A term with a country prefix, such as "+92 42", becomes "9242" and does not match "042"; resolving that would need the country's own dial code, which is a separate feature.

The reduction belongs in one private static helper, because the term and the stored value must go through exactly the same steps. Filtering the characters there needs System.Linq. City is also set up through a MappingConfiguration, so it is a mapped entity, and the ORM probably cannot translate this method into a database query. The summary comment should therefore say that it is meant for cities already loaded. Since it adds no property, the existing mapping should have nothing new to consider.

Tests should pin down the "LHE" city with "lhe", "hor", "42", "042" and "(42)" as matches, and "0", "+" and "43" as misses. They should also check that "Sector 7" misses a city whose dial code is "7" and whose name is unrelated, that a blank or null term matches, and that a city with all three strings null returns false for "42" without throwing. One more check should confirm that dialcode still reads "042" after a search.

@@ -3,11 +3,13 @@
  * plus a group of ut-prefixed bookkeeping fields kept out of JSON. The State and Country
  * references are serialized alongside the scalar fields. PrimaryKey and PrimaryKeyValue give the
  * key's property name and its value. Map pushes this instance's values onto another City, with the
- * ut-prefixed fields copied only on request.
+ * ut-prefixed fields copied only on request. MatchesSearch tells whether a typed search term fits
+ * the city's code, text or dial code.
  */
 using ESS.ServiceCommon;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace UT.Models
@@ -21,6 +23,9 @@
 
         public string citystxt { get; set; }
 
+        /// <summary>
+        /// Kept exactly as entered; MatchesSearch ignores its punctuation and leading zeros.
+        /// </summary>
         public string dialcode { get; set; }
 
         public int ctryid { get; set; }
@@ -135,6 +140,40 @@
             {
                 return Id;
             }
+        }
+
+        /// <summary>
+        /// True when term starts the code, occurs in the text or starts the dial code. A blank term
+        /// matches every city. Meant for cities already loaded, not for use inside a database query.
+        /// </summary>
+        public bool MatchesSearch(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return true;
+            }
+
+            var text = term.Trim();
+
+            if (citycode != null && citycode.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (citystxt != null && citystxt.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A term with letters is a name or a code: the 7 in "Sector 7" is no dial code.
+            if (text.Any(c => char.IsLetter(c)))
+            {
+                return false;
+            }
+
+            var digits = GetDialDigits(text);
+
+            return digits.Length > 0 && GetDialDigits(dialcode).StartsWith(digits, StringComparison.Ordinal);
         }
 
         private bool _Delete;
@@ -232,5 +271,18 @@
         /// </summary>
         private IList<utclient> _utclients = new List<utclient>();
 
+        /// <summary>
+        /// Reduces a dial code to its digits without leading zeros; null gives an empty string.
+        /// </summary>
+        private static string GetDialDigits(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(c => char.IsDigit(c)).ToArray()).TrimStart('0');
+        }
+
     }
 }
